When a setting in AppCodeTrace.config has a bad value, the configuration reader gives a poor answer. A non-numeric PatchType stops the read with only a generic "Input string was not in a correct format" message. It does not say which setting or line is wrong. A negative or oversized PatchType is accepted even though the injector takes it as an unsigned 16-bit level. A traceSysCalls value such as "true" silently turns system-call tracing off.

The reader should report every bad value in the file, each with its setting name and line number, and then fail. Valid settings should still be taken.

Today ReadConfiguration walks the XML with an XmlTextReader. It remembers the name of the last element it saw in `element`, and it assigns the text of each known element to a field. Paths are trimmed and stored as they are. traceSysCalls becomes true only when its text is exactly "1". PatchType goes through Convert.ToInt32. Any exception, whether from the XML parser or from that conversion, lands in the one catch block. That block prints "Failed to read configuration file ..., error: " plus the exception message and returns false.

That catch block suits a missing file or malformed XML. It is weak for a bad value. For `<PatchType>abc</PatchType>` on line 6, the user gets the FormatException text, which names neither PatchType nor the line. Reading also stops at the first bad value, so a second mistake only shows up on the next run.

Range is a worse gap. "-1" converts cleanly and returns true. AppCodeTraceCmd then casts PatchType to ushort, so the injector runs at level 65535. "70000" becomes 4464. traceSysCalls has a similar silent fault: "true", "yes" or "on" all give false, so a user who meant to enable tracing gets it disabled and no warning.

I want value problems collected rather than thrown. Each problem becomes a line naming the value, the element, the file and reader.LineNumber. Reading continues, so every bad setting is reported in one pass. Once the loop ends, each collected message is written to the console and the method returns false. That keeps the contract callers rely on: false means stop, and the reason is on the console.

Valid settings are still assigned. A rejected value leaves its field at the default. No caller should act on that, because both callers abort when the result is false.

PatchType will be parsed with int.TryParse using NumberStyles.Integer and the invariant culture. It is accepted only if it lies from 0 to ushort.MaxValue, which is exactly what the later cast can represent without wrapping. I don't know which patch levels the injector gives meaning to, so I won't narrow the range further. The parse needs System.Globalization, and the error list needs System.Collections.Generic.

For traceSysCalls I accept only "0" and "1". Any other value becomes an error. I won't start treating "true" as true, because TraceLogger reads the same file, probably with the same "1" test. Widening the meaning here would make the two tools disagree about one setting. Rejecting the value keeps them agreed and removes the silent off-switch.

There is a smaller fault in how text is attributed. `element` is never cleared, so text after a closing tag is credited to the element that just closed. With `<PatchType>2</PatchType>junk` inside the root, "junk" is treated as a second PatchType value. It would fail conversion today and get a misleading line tomorrow. Clearing `element` on EndElement means text after a known element's closing tag no longer counts.

Empty elements such as `<backupPath/>` produce no Text node, so they keep their default as before. Whitespace-only content arrives as a Whitespace node, not Text, so no empty value reaches the new checks. The XML-level catch block and its message stay as they are, so a missing or malformed file still fails as it does now. The doc comment changes to describe the reporting, and a private helper builds the message text.

Two examples show the difference. `<PatchType>abc</PatchType>` on line 6 of cfg.xml currently prints "Failed to read configuration file cfg.xml, error: Input string was not in a correct format." With the new code it prints "Invalid value 'abc' for PatchType in configuration file cfg.xml (line 6), expected a whole number from 0 to 65535" and returns false. If the same file also has `<traceSysCalls>true</traceSysCalls>`, the current code never reaches it. The new code adds a second line ending "expected 0 or 1", while backupPath and the other paths in the file are still read. A well-formed file with "0" and "2", like the one the existing tests use, reads exactly as before.

Tests should check several cases. A file with two bad values returns false and leaves the good paths assigned. "true" for traceSysCalls is rejected rather than read as false. "-1" and "65536" for PatchType are rejected, while "0" and "65535" are accepted. Text after a closing tag is ignored. The existing broken-file test should still return false through the catch block.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -18,12 +20,15 @@
 
         /// <summary>
         /// Takes the text of each known element, as TraceLogger reads its own settings; returns
-        /// false, with the reason on the console, when the file can't be read.
+        /// false, with the reason on the console, when the file can't be read or holds a value
+        /// the injector can't use. Every bad value is reported with its line; valid settings are
+        /// still taken and a rejected one keeps its default.
         /// </summary>
         public bool ReadConfiguration(string configFile)
         {
             XmlTextReader reader = null;
             string element = string.Empty;
+            List<string> errors = new List<string>();
             try
             {
                 reader = new XmlTextReader(configFile);
@@ -34,18 +39,40 @@
                     {
                         element = reader.Name;
                     }
+                    else if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        element = string.Empty;
+                    }
                     else if (reader.NodeType == XmlNodeType.Text)
                     {
+                        string value = reader.Value.Trim();
                         switch (element)
                         {
-                            case "backupPath": backupPath = reader.Value.Trim(); break;
-                            case "traceLogPath": traceLogPath = reader.Value.Trim(); break;
-                            case "traceLogDllPath": traceLogDllPath = reader.Value.Trim(); break;
-                            case "traceSysCalls": traceSysCalls = (reader.Value.Trim() == "1"); break;
-                            case "PatchType": PatchType = Convert.ToInt32(reader.Value.Trim()); break;
+                            case "backupPath": backupPath = value; break;
+                            case "traceLogPath": traceLogPath = value; break;
+                            case "traceLogDllPath": traceLogDllPath = value; break;
+                            case "traceSysCalls":
+                                if (value == "1" || value == "0")
+                                    traceSysCalls = (value == "1");
+                                else
+                                    errors.Add(DescribeValueError(configFile, reader, element, value, "expected 0 or 1"));
+                                break;
+                            case "PatchType":
+                                int patchType;
+                                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out patchType)
+                                    && patchType >= 0 && patchType <= ushort.MaxValue)
+                                    PatchType = patchType;
+                                else
+                                    errors.Add(DescribeValueError(configFile, reader, element, value,
+                                        "expected a whole number from 0 to " + ushort.MaxValue));
+                                break;
                         }
                     }
                 }
+                foreach (string error in errors)
+                    Console.WriteLine(error);
+                if (errors.Count > 0)
+                    return false;
             }
             catch (Exception ex)
             {
@@ -69,6 +96,12 @@
             traceLogDllPath = ExpandPath(traceLogDllPath, toolFolder);
         }
 
+        private static string DescribeValueError(string configFile, XmlTextReader reader, string element, string value, string expected)
+        {
+            return "Invalid value '" + value + "' for " + element + " in configuration file " + configFile
+                + " (line " + reader.LineNumber + "), " + expected;
+        }
+
         private static string ExpandPath(string path, string toolFolder)
         {
             if (path.Length == 0)
